A display name on the template field form can be a resource key starting with "@", which the form shows translated. Saving stores the translated text instead, so opening a field and pressing save, even just to change its visibility, freezes the name in the editor's language for everyone. Adding a field whose custom field has a translated name does the same.

Please let a template field keep its translatable name when the entered name is unchanged, or is exactly the name shown for the custom field itself, including on fields already saved as plain text. Any other entered name should be stored as typed.

The form treats a display name in two ways. On load, a name starting with "@" is passed through GlobalString and the translated result goes into txtDisplayName; any other name is shown as it is. On save, FieldInTemplate.DisplayName simply receives txtDisplayName.Text. The load direction has a translation step and the save direction has nothing that reverses it, so the key is lost on the first save.

Take a stored name of "@Priority" that resolves to "Priorität" for a German-speaking administrator. That person opens the field, ticks a requirement box and saves. Under the present lines the stored name becomes the literal "Priorität", and an English reader gets the German word from then on. With the new lines the text still equals what "@Priority" shows, so "@Priority" is what gets stored.

Adding has the same gap from another side. The list of custom fields shows a translated text for a field whose own DisplayName is a key, but carries only that text and the CustomFieldID. If the administrator accepts that name, the literal translation is stored, although the key is available on the custom field. So I want a second rule next to the first: text identical to the custom field's shown name stores the custom field's key.

I put both rules into one method, GetNameToSave. It first checks whether the template field's current name is a key and still shows as the entered text, then whether the custom field's name is a key and shows as the entered text, and otherwise returns the text untouched. The order matters when a template field has a key of its own that happens to translate to the same word as the custom field's key: an unchanged name should keep its own key. A typed name such as "How urgent is it?" matches neither and is stored exactly as it is today.

The second rule also applies when editing, and that is deliberate. A name that has already been flattened to "Priority" can be recovered by saving it while it matches what the custom field shows, without deleting and re-adding the field. The price is that a literal which happens to equal the translation becomes a key on the next save. In the current language that looks the same, and in other languages it follows the custom field, which is what the request asks for. A name flattened in German and saved from an English session does not match and stays literal until someone types the shown name.

An alternative is to show the raw "@" key in the text box, so that nothing needs reversing. That would expose resource keys to administrators and change what the form displays, so I leave the display alone. Remembering the loaded text in view state would also work, but the stored name is still on FieldInTemplate at save time, so the comparison can be made without carrying extra state across the postback.

The timing in the save handler needs care. When a field is being added, the Field property can only find the chosen custom field once FieldInTemplate.CustomFieldID has been set from the dropdown. The name therefore has to be assigned after the block that handles a newly added field, just before SaveChild, rather than at the top with the other settings. The comment at the top should say so, because otherwise somebody will move the assignment back.

The list and the edit form use different lookups: the list calls GetGlobalResourceStringNoReplaceIfNotPresent, while the edit form calls GlobalString. They probably agree when the key exists, but may differ when it is missing. When the dropdown is visible I compare with the selected item's own text, so the match is against what the administrator really saw. Otherwise I compare with the GlobalString result. I keep both lookups as they are and share only the test for the "@" prefix. Comparison is exact, so a changed letter case or an extra space counts as a custom name.

One consequence reaches beyond this form: a newly added template field can now have a key as its stored name where it would have had plain text. The load code already accepts such names on template fields, so the format is not new, and other places that show these names probably resolve them too. That still has to be checked on the pages that list or render template fields.

Tests should pin down the stored value in each case: an unchanged key survives a save that alters only the visibility, an added field with an accepted translated name stores the custom field's key, a typed name is stored verbatim in both modes, and a literal equal to the custom field's shown name turns into its key. A custom field whose own name is plain text should give the entered text as before. It is also worth covering two keys with the same translation, to hold the order of the two rules.

@@ -58,6 +58,45 @@
 		/// </summary>
 		public bool IsEditMode {
 			get { return (Request.QueryString["scid"] != null); }
+		}
+
+		/// <summary>
+		/// Gets a flag indicating if a display name is a resource key (starts with "@") instead of plain text.
+		/// </summary>
+		private static bool IsResourceName(string displayName) {
+			return !String.IsNullOrEmpty(displayName) && displayName.StartsWith("@");
+		}
+
+		/// <summary>
+		/// Gets the text the form shows for a stored display name, translating it if it is a resource key.
+		/// </summary>
+		private string GetShownName(string displayName) {
+			return IsResourceName(displayName) ? GlobalString(displayName) : displayName;
+		}
+
+		/// <summary>
+		/// Gets the display name to store for the entered text.  A resource key is kept as long as the text is still its translation,
+		/// so that the name continues to follow the language of whoever is looking at it.
+		/// </summary>
+		private string GetNameToSave() {
+			string enteredName = txtDisplayName.Text;
+
+			// The name was not changed, so keep the key that it was translated from.
+			if (IsResourceName(FieldInTemplate.DisplayName) && enteredName == GetShownName(FieldInTemplate.DisplayName)) {
+				return FieldInTemplate.DisplayName;
+			}
+
+			// The name is the one shown for the custom field itself, so use the key of the custom field.
+			if (Field != null && IsResourceName(Field.DisplayName)) {
+				// When adding, the name that was shown is the one in the drop down.
+				string shownFieldName = ddlCustomFields.Visible ? ddlCustomFields.SelectedItem.Text : GetShownName(Field.DisplayName);
+				if (enteredName == shownFieldName) {
+					return Field.DisplayName;
+				}
+			}
+
+			// Anything else is a custom name.
+			return enteredName;
 		}
 
 		/// <summary>
@@ -123,7 +162,7 @@
 						}
 						if (addIt) {
 							// Add a field
-							ddlCustomFields.Items.Add((field.DisplayName.StartsWith("@") ? ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(field.DisplayName) : field.DisplayName), field.CustomFieldID);
+							ddlCustomFields.Items.Add((IsResourceName(field.DisplayName) ? ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(field.DisplayName) : field.DisplayName), field.CustomFieldID);
 						}
 					}
 
@@ -161,8 +200,8 @@
 
 				// If we have a field, we are in edit mode, so we want to load any existing values (or make a new one if we are in add mode)
 				if (FieldInTemplate != null && Field != null) {
-					lblCustomField.Text = (Field.DisplayName.StartsWith("@" ) ? GlobalString(Field.DisplayName) : Field.DisplayName);
-					txtDisplayName.Text = (FieldInTemplate.DisplayName.StartsWith("@") ? GlobalString(FieldInTemplate.DisplayName) : FieldInTemplate.DisplayName);
+					lblCustomField.Text = GetShownName(Field.DisplayName);
+					txtDisplayName.Text = GetShownName(FieldInTemplate.DisplayName);
 					// Two flags map to four choices: IsVisible only is "users", IsVisibleToAgents
 					// only is "agents", both is "everyone", neither is "none".
 					if (FieldInTemplate.IsVisible && !FieldInTemplate.IsVisibleToAgents) {
@@ -218,8 +257,7 @@
 				return;
 			}
 
-			// Save everything back in the form
-			FieldInTemplate.DisplayName = txtDisplayName.Text;
+			// Save everything back in the form (the display name is set last, as it depends on the custom field)
 			// Reverse of the load mapping, e.g. "everyone" sets both flags true and "none" sets
 			// both false.
 			FieldInTemplate.IsVisible = ddlVisibility.SelectedValue.EqualsInvariant("users") || ddlVisibility.SelectedValue.EqualsInvariant("everyone");
@@ -246,6 +284,9 @@
 				// Appended after the live children, e.g. three not deleted gives SortOrder 4.
 				FieldInTemplate.SortOrder = SessionChildren.Where(p => !p.Value.SessionDeleted).Count() + 1;
 			}
+
+			// A newly added field only knows its custom field from here on, which is needed to find the right name.
+			FieldInTemplate.DisplayName = GetNameToSave();
 			SaveChild(FieldInTemplate, QSSessionChildID);
 			Response.Redirect(WebPath.VirtualAppPath + "Settings/CustomFields/frmTemplate.aspx?sguid=" + SessionGUID);
 		}
